IBackupPlugin is the only contract for a backup plugin, so code that just shows progress, just pauses the work or just reads hash values has to depend on everything a plugin can do, including file processing and settings. A stand-in for any one of those jobs has to supply every member too. Make it possible to depend on only the part of a plugin that is needed: notifications, file processing, VSS processing, metadata, settings, control or hashes. IBackupPlugin must still mean a complete plugin, and existing plugins and callers must compile and behave as before.

IBackupPlugin is one flat interface. It opens with four events, goes on to file processing, VSS processing and metadata generation, then settings, pause, resume, monitoring and abort, and ends with hashes and a write-only dictionary of streaming rules. These groups sit side by side with only blank lines and comments between them, so the type system knows nothing of the grouping that a reader sees at once.

The cost falls on whoever needs one group. A method that subscribes to ReportedProgressEvent has to accept an IBackupPlugin, and its signature then says it may also start processing, replace the settings or abort a file. Anything that stands in for a plugin in such a method, a small test double for instance, has to implement every method and property even though only an event is used.

The comments show the same strain. The one above Hash has to explain three different access rules at once: Hash is read-only, the thumbnail hashes can be read and set, and DicStreamingRulesExtensionsTypes can only be assigned. That last property is input to the plugin, while the hashes are values read back from it. They share a comment only because they share an interface.

I split the contract by role and let IBackupPlugin inherit all the roles. There are seven: IBackupPluginEvents, IBackupFileProcessor, IBackupVSSFileProcessor, IBackupMetaDataGenerator, IBackupPluginSettings, IBackupPluginControl and IBackupPluginHashes. IBackupPlugin then has an empty body and a base list. Its name stays, and so does its meaning, because a class that claims it still owes every member it owes today.

I consider leaving IBackupPlugin flat and adding narrow interfaces next to it that repeat some of its members. That is worse. Each signature would exist twice, and an IBackupPlugin value would not convert to the narrow type, since the two would be unrelated. Inheritance gives that conversion for free and keeps a single declaration of each member.

Another route is to bundle the trailing optional parameters, CSVal, OCRVal, bCopyOnly and sFileIDFromServer, into one object, as the processing methods repeat them. It would tidy the signatures, but it does nothing for code that only listens or only pauses, and it would touch every call that passes those parameters. I leave the signatures and their defaults exactly as they are.

The boundaries mostly follow the order already there. VSS processing gets its own role because sProcessVSSFileForCES is a separately named operation, and a consumer of one need not know the other. Metadata is separate for the same reason: bGenerateMetaDataFile returns a bool and has no bAborted flag, so it is a different kind of call from the processing methods. ThMonitor stays with vPause, vResume and vAbortFile, since a role for that one method alone seems too fine to me.

One member has to change places. DicStreamingRulesExtensionsTypes moves from the end, after the thumbnail hashes, to sit beside bSetSettings, because both feed configuration into the plugin. Its type and its lone set accessor are unchanged. Declaration order within an interface carries no meaning for C# callers, so the move matters only for which role offers the property.

Existing implementers should be unaffected. FilesCopier and FilesHashGenerator both declare IBackupPlugin, and they implement members such as bSetSettings, vResume and vPause as public methods. A public member satisfies an inherited interface member just as it satisfies a direct one. The exception would be an explicit implementation written as IBackupPlugin.vPause, because C# wants the declaring interface there. The two classes probably have none, but that still has to be checked across the program.

Callers holding an IBackupPlugin see no difference either, because member lookup on an interface includes its bases. Take a variable plugin of that type. Today plugin.vPause() binds to a method declared directly on IBackupPlugin. Afterwards it binds to the one on IBackupPluginControl, which the same public method in the class implements. No member name appears in more than one role, so no lookup becomes ambiguous.

A progress example shows the gain. FilesHashGenerator raises ReportedProgressEvent with the full name of the file, 100 and 100. A handler attached through IBackupPlugin receives those values now and receives the same values afterwards. The new possibility is a method whose parameter is IBackupPluginEvents: the same plugin object can be passed to it without a cast, the handler again gets 100 and 100, and a call to vAbortFile inside that method does not compile. A type with nothing but the four events can also be passed there, whereas today it cannot stand where IBackupPlugin is asked for.

Reflection is the one place where the difference can be noticed. Asking typeof(IBackupPlugin) for its methods lists only what the interface itself declares, so after the split it returns none, and the bases come from GetInterfaces. Nothing in these declarations suggests that plugins are examined this way, and the interface is internal, but a search for such use is worth making before merging.

Some comments stop being true and have to be mended. The header describes a single IBackupPlugin contract, so it should list the roles and say that IBackupPlugin joins them. The comment on sProcessVSSFileForCES points at the second vProcessFile overload, which now lives in another interface, so it should name that interface and identify the overload by its leading file name. The comment above Hash drops the sentence about the streaming rules, which travels with the property.

The tests worth having are mostly about shape. One should assign a FilesCopier and a FilesHashGenerator to each role and to IBackupPlugin, which pins the conversions at compile time. Another should subscribe to a plugin through IBackupPluginEvents and through IBackupPlugin and expect both handlers to receive the same arguments. A third can write a thumbnail hash through IBackupPlugin and read it back through IBackupPluginHashes, which shows that both views reach the same property.

@@ -1,8 +1,14 @@
 /*
- * Declares the callback delegates and status enums used by backup plugins, and the IBackupPlugin
- * contract. A plugin processes files or VSS files, generates metadata files, takes settings as
- * XML, pauses, resumes and aborts, and raises speed, progress, completion and error events. It
- * also exposes hash values.
+ * Declares the callback delegates and status enums used by backup plugins, and the contracts a
+ * backup plugin fulfils. Each contract covers one role:
+ *   IBackupPluginEvents       raises speed, progress, completion and error events
+ *   IBackupFileProcessor      processes files
+ *   IBackupVSSFileProcessor   processes VSS files
+ *   IBackupMetaDataGenerator  generates metadata files
+ *   IBackupPluginSettings     takes settings as XML and the streaming rules
+ *   IBackupPluginControl      pauses, resumes, monitors and aborts
+ *   IBackupPluginHashes       exposes hash values
+ * IBackupPlugin joins all of them and is the type of a complete plugin.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -75,13 +81,24 @@
         FilesOnly = defaultMode,
     }
 
-    internal interface IBackupPlugin
+    /// <summary>
+    /// The notifications a plugin raises while it works. Enough for code that only shows speed
+    /// and progress, or collects results and errors, and never drives the plugin itself.
+    /// </summary>
+    internal interface IBackupPluginEvents
     {
         event ReportSpeed ReportedSpeedEvent;
         event ReportProgress ReportedProgressEvent;
         event FileProcessingCompleted FileProcessingCompletedEvent;
         event BakupPluginErrorOcurred BakupPluginErrorOcurredEvent;
-
+    }
+
+    /// <summary>
+    /// The processing of one source file per call into a destination path. VSS files have a
+    /// contract of their own, IBackupVSSFileProcessor.
+    /// </summary>
+    internal interface IBackupFileProcessor
+    {
         /// <summary>
         /// The three vProcessFile overloads take the source as a FileSystemInfo, as a file name
         /// plus volume path, or as a CompressorFileInfo. They share the same trailing optional
@@ -104,10 +121,16 @@
         string vProcessFile(Dalvonia.CommonTypes.CompressorFileInfo file,
                                  string sDestinationPath, bool bGenerateMetaData, out bool bAborted,
                                  LanreNor.ColdStorageValidator CSVal = null, LanreNor.DataSelectionScaner.OCRValidator OCRVal = null, bool bCopyOnly = false, string sFileIDFromServer = null);
-
-        /// <summary>
-        /// Takes the same file name, volume path and optional parameters as the second vProcessFile
-        /// overload.
+    }
+
+    /// <summary>
+    /// The processing of VSS files, for code that has no use for the vProcessFile overloads.
+    /// </summary>
+    internal interface IBackupVSSFileProcessor
+    {
+        /// <summary>
+        /// Takes the same file name, volume path and optional parameters as the vProcessFile
+        /// overload of IBackupFileProcessor that starts with a file name.
         /// </summary>
         string sProcessVSSFileForCES(string sFileName,
                                         string sVolumePath,
@@ -115,7 +138,13 @@
                                         bool bGenerateMetaData, out bool bAborted,
                                         LanreNor.ColdStorageValidator CSVal = null,
                                         LanreNor.DataSelectionScaner.OCRValidator OCRVal = null, bool bCopyOnly = false, string sFileIDFromServer = null);
-
+    }
+
+    /// <summary>
+    /// The generation of metadata files, separate from the processing of the files themselves.
+    /// </summary>
+    internal interface IBackupMetaDataGenerator
+    {
         /// <summary>
         /// ExtraFileInfo and OCRVal are optional and default to null.
         /// </summary>
@@ -123,9 +152,31 @@
                                     bool bIsThumbnail, string sThumbnailExtension,
                                     bool bIsColdStorage,
                                     Dalvonia.CommonTypes.CompressorFileInfo ExtraFileInfo = null, LanreNor.DataSelectionScaner.OCRValidator OCRVal = null);
-
+    }
+
+    /// <summary>
+    /// The configuration handed to a plugin. Everything here goes into the plugin; nothing can be
+    /// read back through this interface except the result of bSetSettings.
+    /// </summary>
+    internal interface IBackupPluginSettings
+    {
         bool bSetSettings(System.Xml.XmlDocument xdocSettings);
 
+        /// <summary>
+        /// Can only be assigned, never read.
+        /// </summary>
+        Dictionary<Dalvonia.DataXMlHandler.FilesExtensionsTypes, Dalvonia.DataXMlHandler.FilesExtensions> DicStreamingRulesExtensionsTypes
+        {
+            set;
+        }
+    }
+
+    /// <summary>
+    /// The control over a plugin's work. Enough for code that pauses, resumes, monitors or aborts
+    /// and never starts the processing of a file.
+    /// </summary>
+    internal interface IBackupPluginControl
+    {
         void vPause();
         void vResume();
 
@@ -134,10 +185,15 @@
         /// </summary>
         void ThMonitor();
         void vAbortFile(string sFilePath);
-
-        /// <summary>
-        /// Hash is read-only through this interface, the two thumbnail hashes can be read and set,
-        /// and DicStreamingRulesExtensionsTypes can only be assigned, never read.
+    }
+
+    /// <summary>
+    /// The hash values a plugin exposes, for code that needs nothing else from it.
+    /// </summary>
+    internal interface IBackupPluginHashes
+    {
+        /// <summary>
+        /// Hash is read-only through this interface, the two thumbnail hashes can be read and set.
         /// </summary>
         string Hash
         {
@@ -155,10 +211,22 @@
             get;
             set;
         }
-
-        Dictionary<Dalvonia.DataXMlHandler.FilesExtensionsTypes, Dalvonia.DataXMlHandler.FilesExtensions> DicStreamingRulesExtensionsTypes
-        {
-            set;
-        }
+    }
+
+    /// <summary>
+    /// A complete backup plugin: every role above in one type. Plugins implement this interface;
+    /// code that needs only part of a plugin should ask for the matching role instead.
+    /// A new member belongs in one of the roles, not here, and no member name may appear in two
+    /// roles, or calls through IBackupPlugin can become ambiguous.
+    /// </summary>
+    internal interface IBackupPlugin :
+        IBackupPluginEvents,
+        IBackupFileProcessor,
+        IBackupVSSFileProcessor,
+        IBackupMetaDataGenerator,
+        IBackupPluginSettings,
+        IBackupPluginControl,
+        IBackupPluginHashes
+    {
     }
 }
